Refitting a sensor layout only works when every expected sensor-to-sensor distance has been measured. If a single one is missing, the refit fails with a key lookup error, even though the remaining distances are usually more than enough to place all sensors. Please let the refit, including the repeated one with random starts, work from the distances that are there. The starting circle should still have a sensible size when a distance between adjacent sensors is missing. If too few distances remain to determine the layout, fail with a clear argument error. Complete measurements must give the same results as today.

The residual function in RefitCoords takes its keys from the dictionary of the fitted layout and looks each of them up in distsNoise through the indexer. The comment above it says as much: every key must be there or the indexer throws. So one unmeasured pair ends the whole refit, and the repeated refit ends with it on its first run. Measuring a trunk by hand makes a skipped or unusable distance quite likely, and the caller has no way to say that a pair is unknown.

The fit itself does not need every distance. The first sensor and one coordinate of the second stay fixed, so n sensors leave 2n - 3 free values. For 8 sensors that is 13. If the layout dictionary holds 24 pairs for them, as it probably does, dropping one still leaves 23 residuals for 13 unknowns. Leaving a missing pair out of the residuals is therefore sound. Filling it in with a guess, such as the distance on the starting circle, would pull the result towards a circle and hide the gap from the cost.

I determine the usable keys once, before the solver starts, and let the residual function walk that list. The set of pairs does not depend on the parameters, and a least-squares solver needs a residual vector of constant length. The keys are filtered in the order the layout dictionary yields them, so for complete data the residuals should come out in the same order with the same values. I keep the absolute value as it is, since it has nothing to do with this need.

Skipping silently has a danger: with too little data the solver would return some layout that looks valid but is arbitrary. So I check two conditions. There must be at least 2n - 3 distinct distances, where (a, b) and (b, a) count once and a sensor paired with itself counts for nothing. Small layouts wrap around and can contain such keys, so counting raw keys would be too generous. Each sensor must also have distances to at least two others, because one distance only puts it somewhere on a circle. For two sensors the limit drops to one, so a complete pair still passes.

These conditions are necessary but not a full proof that the layout is rigid, since an unlucky pattern of gaps can meet both and still leave a part free to move. A complete rigidity test would be far more code than this calls for. The errors are ArgumentException naming distsNoise, so a caller that today catches the missing-key exception for incomplete data will see either a result or this different type. I have to check whether any caller relies on the old one.

The second place that assumes complete data is the starting radius in NoiseSeededRefit. It sums the adjacent distances and divides by 2π, so a gap shrinks the circle. Take 8 sensors with adjacent distances of 0.4 each: complete data gives 3.2 and a radius of about 0.509. With one of them missing, the present line gives 2.8 and about 0.446, after which the lookup throws anyway. Scaling the sum by 8/7 brings it back to 3.2 and 0.509. The jitter sigma is derived from this radius, so it is corrected as well.

For complete data the factor is exactly 1.0, which is why I multiply the sum by the ratio and do not average first and multiply back; that could change the last bits and with them the solver's path. If no adjacent distance exists at all, there is nothing to estimate the circle from, and I throw an ArgumentException there too. A radius of zero would also mean zero jitter, so every start would be the same point.

A test should pin down that complete distances with a fixed seed give an identical layout and cost to today's, and that removing one adjacent and one non-adjacent distance from exact data on 8 sensors still reproduces the true distances within tolerance. It should also cover a set with only the 8 adjacent distances, which is below 13 and must throw, and a set where one sensor keeps a single distance. One thing to document is that the cost sums over the measured pairs only, so costs rank the runs of one data set but do not compare between sets with different gaps.

@@ -82,21 +82,22 @@
 		/// Given some coordinates, refits them to be as close as possible to their distances
 		/// </summary>
 		/// <param name="coords">2D-Array representing the 2*N unmodifiable values of the initial space</param>
-		/// <param name="distsNoise">Noised Distances</param>
+		/// <param name="distsNoise">Noised Distances; pairs without a measurement may be left out and do not count towards the cost</param>
 		/// <param name="gtol">Termination tolerance</param>
 		/// <param name="ftol">Termination tolerance</param>
 		public static (double[,], double) RefitCoords(double[,] coords, Dictionary<(int, int), double> distsNoise, double gtol = 1e-10, double ftol = 1e-10) {
 			// We fit sensor positions by reproducing measured sensor distances from the other sensors.
 			// but the circumference is set,so we don't touch it.
 			var initialParams = ParamsFromCoords(coords);
-			// The residual keys come from the fitted layout's dictionary, so distsNoise must hold
-			// every one of those keys or the indexer throws.
+			// Only pairs with a measured distance give a residual. The set is the same for every
+			// evaluation, so the solver always sees a vector of the same length.
+			var measuredKeys = MeasuredKeys(coords, distsNoise);
 			Func<double[], double[]> fun = (double[] paramsv) => {
 				var testfitCoords = CoordsFromParams(coords, paramsv); // here X-> (C,par) -> Coords -> distsTestfit -> distsTestfit-dists
 				var testfitDists = DistdictFromCoords(testfitCoords);
 				// The deviations are absolute values; the least-squares cost is the same as for
 				// signed ones.
-				return testfitDists.Keys.Select(k => Math.Abs(testfitDists[k] - distsNoise[k])).ToArray();//deviations
+				return measuredKeys.Select(k => Math.Abs(testfitDists[k] - distsNoise[k])).ToArray();//deviations
 			};
 
 			// Minimize the distance between fake and actual distances using LM (Levenbergs-Marquardt-Damping-Algorithm for optimap substructure Deviations)
@@ -104,6 +105,34 @@
 			// Returns the refitted layout with the solver's final cost, which is used to rank
 			// results.
 			return (CoordsFromParams(coords, optim.x), optim.cost);
+		}
+
+		/// <summary>
+		/// Lists the sensor pairs of the layout which have a measured distance, and throws if they are too few to determine it
+		/// </summary>
+		/// <param name="coords">2D-Array representing the 2*N unmodifiable values of the space</param>
+		/// <param name="distsNoise">Noised Distances, possibly incomplete</param>
+		private static List<(int, int)> MeasuredKeys(double[,] coords, Dictionary<(int, int), double> distsNoise) {
+			int count = coords.GetLength(0);
+			var keys = DistdictFromCoords(coords).Keys.Where(k => distsNoise.ContainsKey(k)).ToList();
+
+			// (a, b) and (b, a) are the same distance, and (a, a) says nothing about the layout.
+			var pairs = keys.Where(k => k.Item1 != k.Item2)
+				.Select(k => (Math.Min(k.Item1, k.Item2), Math.Max(k.Item1, k.Item2)))
+				.Distinct().ToList();
+			// One distance is needed for each free coordinate value.
+			if (pairs.Count < 2 * count - 3) {
+				throw new ArgumentException("Too few distances to determine the sensor layout.", nameof(distsNoise));
+			}
+
+			// A sensor with a single distance could lie anywhere on a circle.
+			int minLinks = Math.Min(2, count - 1);
+			for (int i = 0; i < count; i++) {
+				if (pairs.Count(p => p.Item1 == i || p.Item2 == i) < minLinks) {
+					throw new ArgumentException("Too few distances to place sensor " + i + ".", nameof(distsNoise));
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -247,7 +276,14 @@
 		private static (double[,], double) NoiseSeededRefit(Dictionary<(int, int), double> distsNoise, int sensorCount, Random rng, double magnitudeNoiseMult = 1.0, double gtol = 1e-10, double ftol = 1e-10) {
 			// Adjacent-pair distances add up to an approximate circumference, e.g. a perimeter of
 			// 3.14 m gives a radius of 0.5 m.
-			var Rcirc = distsNoise.Where(kv => (kv.Key.Item1 + 1) % sensorCount == kv.Key.Item2).Sum(kv => kv.Value) / 2 / Math.PI; // The naive radius of the shape
+			var adjacentDists = distsNoise.Where(kv => (kv.Key.Item1 + 1) % sensorCount == kv.Key.Item2).Select(kv => kv.Value).ToList();
+			if (adjacentDists.Count == 0) {
+				throw new ArgumentException("At least one distance between adjacent sensors is needed.", nameof(distsNoise));
+			}
+			// Missing adjacent distances are assumed to be of average length; the factor is exactly
+			// 1 when none is missing.
+			var perimeter = adjacentDists.Sum() * ((double)sensorCount / adjacentDists.Count);
+			var Rcirc = perimeter / 2 / Math.PI; // The naive radius of the shape
 			var circ_coordinates = CreateCircularCoords(sensorCount, Rcirc).ToList();
 			// The noise sigma grows with the radius, so the start jitter stays proportional to the
 			// trunk size.
@@ -259,7 +295,7 @@
 		/// So we generate a circle, add noise to it with the magnitude of its radius, and refit it to benefit from its noise
 		/// This resulting refit is the best found result yet, and we cycle. After n cycles we return the best
 		/// </summary>
-		/// <param name="distsNoise">noisy distances</param>
+		/// <param name="distsNoise">noisy distances; pairs without a measurement may be left out</param>
 		/// <param name="rng">Should always specify the random seed for existential and program-psyche concerns</param>
 		public static (double[,], double) RepeatedNoiseSeededRefit(int N, Dictionary<(int, int), double> distsNoise, int sensorCount, Random rng, double magnitudeNoiseMult = 0.25, double gtol = 1e-10, double ftol = 1e-10, IProgress<int> progress = null) {
 			return RepeatedNoiseSeededRefit(N, distsNoise, sensorCount, rng, CancellationToken.None, magnitudeNoiseMult, gtol, ftol, progress);
@@ -270,7 +306,7 @@
 		/// So we generate a circle, add noise to it with the magnitude of its radius, and refit it to benefit from its noise
 		/// This resulting refit is the best found result yet, and we cycle. After n cycles we return the best
 		/// </summary>
-		/// <param name="distsNoise">noisy distances</param>
+		/// <param name="distsNoise">noisy distances; pairs without a measurement may be left out</param>
 		/// <param name="rng">Should always specify the random seed for existential and program-psyche concerns</param>
 		public static (double[,], double) RepeatedNoiseSeededRefit(
 			int N,
